The sound test stops after one replay. It checks that the bumper and bell play again 1.1 s after their first hits. It never sends the gong a later hit, so nothing shows that its one-shot rule holds once the others can replay. It also never checks that the pause between plays applies again after a replay. I want both behaviours pinned across a second and third round of hits.

At present, `HitsPlayTheirSounds` runs two rounds of hits 0.3 s apart and expects each clip counted once. It then waits 0.5 s and hits only the bumper and the bell, expecting each count to reach 2. The gong gets hits only inside the early loop, while the bumper is still silent too. So a `PlayAudioOnFirstHit` that merely waits out a pause would pass, even though the comment says the gong "plays only on its first hit". The test also stops right after the second plays. A bumper or bell that locks its pause after the first play, but not after later ones, would go unnoticed.

I'm extending this test instead of writing a new one. The objects, the `Speler` ball and the printed-log counting are already set up here, and the timeline is easy to follow. On that timeline the bumper is hit at 0 s and 0.3 s, the bell at 0.1 s and 0.4 s, and the replay falls at 1.1 s. The silent second round shows that a 0.3 s gap is too short for both. The replay shows that 1.1 s after the bumper's first play and 1.0 s after the bell's is long enough.

My plan has three steps. First, at the 1.1 s replay I also send the gong an `OnTriggerEnter2D` and assert its count stays at 1, while bump and bell reach 2. Next I play 0.1 s and hit the bumper and bell again. At 1.2 s they are only 0.1 s past their last play, which is under the 0.3 s already shown to be silent, so their counts should stay at 2. Finally I play 1.1 s more, to 2.3 s, and hit all three. That is 1.2 s after the last bumper and bell plays, longer than the gaps already shown to work, so they should reach 3. The gong should still read 1.

For a gong that only throttles, the present lines still pass, because it never gets a late hit. Under the new lines the same gong would play at 1.1 s and read 2 against the expected 1. A bumper that forgets its pause after the second play would read 3 at the 1.2 s check instead of 2.

All of this depends on the pause running from each play, which is how a repeat player probably works, and the 1.1 s replay already relies on that. The crank is left alone here, since this test already checks that its loop starts only once when it is triggered again 0.3 s later. Every existing assertion stays as it is; the new checks come after them. I'm rewording the replay comment so it also covers the gong staying silent.

@@ -127,11 +127,30 @@
         Assert.Equal(1, Count("plays bell"));
         Assert.Equal(1, Count("Crank plays crank"));
         Play(0.5f);
-        // 1.1 s after the first hits, the bumper and bell are expected to play again.
+        // 1.1 s after the first hits, the bumper and bell are expected to play again, while the
+        // gong stays silent because it only ever plays on its first hit.
+        onCollision.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        firstHit.SendMessage("OnTriggerEnter2D", ball);
+        onTrigger.SendMessage("OnTriggerEnter2D", ball);
+        Assert.Equal(2, Count("plays bump"));
+        Assert.Equal(2, Count("plays bell"));
+        Assert.Equal(1, Count("plays gong"));
+        // Hits 0.1 s after that replay stay silent again, so the pause follows every play, not
+        // only the first one.
+        Play(0.1f);
         onCollision.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
         onTrigger.SendMessage("OnTriggerEnter2D", ball);
         Assert.Equal(2, Count("plays bump"));
         Assert.Equal(2, Count("plays bell"));
+        // Another 1.1 s on, the bumper and bell play a third time and the gong is still heard
+        // only once.
+        Play(1.1f);
+        onCollision.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        firstHit.SendMessage("OnTriggerEnter2D", ball);
+        onTrigger.SendMessage("OnTriggerEnter2D", ball);
+        Assert.Equal(3, Count("plays bump"));
+        Assert.Equal(3, Count("plays bell"));
+        Assert.Equal(1, Count("plays gong"));
     }
 
     [Fact]
